The test of the settings page's database tools deletes a text block in the database view but only looks at the screen afterwards. A row that vanishes from the list and stays in the table would go unnoticed. The rejected command is judged by its error text alone, and the only command that succeeds empties a whole table. Please have the tests confirm which text blocks are really stored after cleaning, after deleting a row and after a failed command, and cover a command that removes just some rows. These tools destroy data, so what survives matters.

The database tools on the settings page are all about removing rows, so the question a test has to answer is what is still stored afterwards. After the tap on "Elemente löschen", the present checks only ask whether "Anfahrt pauschal" is gone from the returned screen text and whether "Baustelle gereinigt" is still in it. Both are statements about the list, not about the table behind it. A view that takes the row out of its own collection and never reaches the database satisfies both.

The later steps do not close that gap. The command "delete from CustomTextBlocks" is followed by a check that the table is empty, and that holds whether one row or two were there before it. It would even hold if the rows had been lost earlier. So a leftover row from the view's delete is swept away before anyone counts it, and the final check has nothing in front of it that proves there was something to delete.

Take the view's delete as the example. If it works, the screen loses "Anfahrt pauschal" and the table holds only Reinigung. If it only refreshes the list, the screen looks the same and the table still holds Anfahrt and Reinigung. Under the present lines both cases pass. With a check on the stored names, the first gives the single name Reinigung and passes, while the second gives two names where one is expected and fails right at the step that is wrong.

I want the same question asked at several points, so a small helper next to OnDevice is worth having. It reads the CustomTextBlock table through OnDevice and returns the names. I compare names rather than a count, because a count of one cannot tell whether the selected row or its neighbour was deleted. The names are sorted ordinally, since nothing here promises a row order and a test should not start depending on one. Going through OnDevice keeps the read on the app's own IDbService, the same way the surrounding checks already read their tables.

In the existing test the stored names belong in three spots. After "DB bereinigen" the order count is already compared with orders - 1, but the text blocks are not looked at, so both names should still be there. After the row delete only Reinigung should remain. After "delete from Nichts" the error text is checked, and Reinigung should still be stored, which also gives the following full delete a table that is known not to be empty. No present check has to go for this.

The command entry also lacks a case between an error and wiping a table. A separate test suits that better than a longer chain, because it needs several rows at once and the existing test is down to one by then. I store Abnahme, Anfahrt and Reinigung and type a delete with the condition Name = 'Anfahrt'. The expected result is Abnahme and Reinigung. If the condition were dropped on the way to the database, the result would be no names at all, which the existing unconditional delete cannot distinguish from correct behaviour. I also compare the number of orders before and after, so that a command on one table is shown to leave another alone.

I keep that new test to a single command. What the entry field shows after a successful command is something I would still have to check, and a second command typed behind it would tie the test to that detail without saying more about the condition. The quoted value inside the command is useful in itself, as it has to arrive at the database unchanged.

One assumption needs a look: GetDbTable probably returns every stored row, including blocks stored without the Valid flag, as the new ones are. Should it filter them, the first comparison after cleaning fails straight away instead of passing on an empty result, which is the better way to find out. Only the tests change here, and the app's own behaviour stays as it is.

@@ -36,6 +36,16 @@
             device.Platform.Run(() => function(ViewModelLocator.Resolve<IDbService>()));
 
         /// <summary>
+        /// Returns the names of the text blocks stored in the local database, sorted so that a
+        /// check does not depend on the row order.
+        /// </summary>
+        private static string[] StoredTextBlocks(AndroidDevice device) =>
+            OnDevice(device, db => db.GetDbTable<CustomTextBlock>())
+                .Select(t => t.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+
+        /// <summary>
         /// Opens the info panel, then the settings entry, and returns the settings screen text for
         /// the caller to check.
         /// </summary>
@@ -173,6 +183,8 @@
             Assert.Contains("1 doppelte Einträge entfernt.", device.Answer("Ja"));
             device.Answer("OK");
             Assert.Equal(orders - 1, OnDevice(device, db => db.GetDbTable<Order>()).Count);
+            // Both text blocks are still stored, since neither is a duplicate of the other.
+            Assert.Equal(new[] { "Anfahrt", "Reinigung" }, StoredTextBlocks(device));
 
             var screen = device.Tap("DB");
             Assert.IsType<DbView>(device.TopPage);
@@ -188,16 +200,42 @@
             screen = device.Tap("Elemente löschen");
             Assert.DoesNotContain("Anfahrt pauschal", screen);
             Assert.Contains("Baustelle gereinigt", screen);
+            // The row is gone from the table as well, not only from the list on screen.
+            Assert.Equal(new[] { "Reinigung" }, StoredTextBlocks(device));
 
             device.Back();
             device.Tap("Befehl");
             // A command on a table that does not exist puts the database's error text on screen.
             device.Type("Befehl eingeben", "delete from Nichts");
             Assert.Contains("no such table: Nichts", device.Screen());
+            // The failed command leaves the remaining block stored, so the next one has a row to
+            // delete.
+            Assert.Equal(new[] { "Reinigung" }, StoredTextBlocks(device));
             // A valid command runs directly against the app's database and empties the table the
             // view just showed.
             device.Type("Befehl eingeben", "delete from CustomTextBlocks");
             Assert.Empty(OnDevice(device, db => db.GetDbTable<CustomTextBlock>()));
+        }
+
+        [Fact]
+        public async Task ACommandWithACondition_DeletesOnlyTheMatchingTextBlock()
+        {
+            var (device, host) = await AppHost.StartOnMainScreenAsync();
+            await using var _ = host;
+            OnDevice(device, async db =>
+            {
+                await db.InsertDbEntry(new CustomTextBlock { Name = "Abnahme", Text = "Abnahme erfolgt" });
+                await db.InsertDbEntry(new CustomTextBlock { Name = "Anfahrt", Text = "Anfahrt pauschal" });
+                return await db.InsertDbEntry(new CustomTextBlock { Name = "Reinigung", Text = "Baustelle gereinigt" });
+            });
+            int orders = OnDevice(device, db => db.GetDbTable<Order>()).Count;
+            OpenSettings(device);
+
+            device.Tap("Befehl");
+            device.Type("Befehl eingeben", "delete from CustomTextBlocks where Name = 'Anfahrt'");
+            // Only the named block goes. The other two and the orders stay.
+            Assert.Equal(new[] { "Abnahme", "Reinigung" }, StoredTextBlocks(device));
+            Assert.Equal(orders, OnDevice(device, db => db.GetDbTable<Order>()).Count);
         }
 
         [Fact]
